The mim_8023 envelope's Item accepts any object. A wrong type, such as a same-named class from another mim_* namespace or a bare status, is only caught later, deep inside the XML serializer. Assigning an unsupported type should fail immediately with a clear error.

Today Item is a plain public field of type object. It carries two XmlElement attributes, one for query_wo_step_for_wr_ack and one for query_wo_step_for_wr_req. The serializer picks the element name from the runtime type of whatever Item holds. Any other value is only rejected when the envelope is written. By then the faulty assignment is far away, and the failure surfaces as a generic serializer exception.

This is easy to trigger. Classes with the same names probably exist in other mim_* namespaces, so a missing namespace qualifier can put the wrong class into Item. For example, a caller who assigns new status() to Item gets no complaint today, and the envelope only throws once it is serialized. With the change, that same assignment throws ArgumentException on the spot, and the message names the two allowed types.

I turn Item into a property backed by a private field. The setter checks the value before storing it. I compare with GetType() rather than using "is". A subclass of either partial class would pass an "is" test but still fail in the serializer, because no XmlInclude declares it. Null stays allowed. An envelope with no choice serializes to an empty element. When a document has no choice element, the deserializer leaves Item unset, so the setter is never called with anything else. XmlSerializer handles a public read/write property with XmlElement attributes the same way it handles the field, so the XML produced and consumed does not change. The private backing field is not serialized.

Existing callers still compile. WorkManagementServices and QueryRequestWorkOrderStep assign an ack to Item, and QueryRequestWorkOrderStep reads it back with a cast to query_wo_step_for_wr_req. Both work unchanged against a property. A field becoming a property is a binary change, so dependent assemblies need a rebuild, which they probably get together. The doc comment claims that another type "fails to serialize", so I update it. Tests should cover four cases. Assigning either allowed type and null succeeds. Assigning status throws ArgumentException. Round-tripping a request still yields a query_wo_step_for_wr_req in Item.

@@ -18,13 +18,28 @@
         
         /// <summary>
         /// This is an XML choice. On write, the element name comes from the runtime type of Item,
-        /// so it must hold one of the two listed classes; another type fails to serialize. On read,
-        /// the element name picks the class, and callers test the type to learn which message
-        /// arrived.
+        /// so it may hold only null or an instance of exactly one of the two listed classes;
+        /// assigning any other type throws ArgumentException at once instead of failing later in
+        /// the serializer. On read, the element name picks the class, and callers test the type to
+        /// learn which message arrived.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("query_wo_step_for_wr_ack", typeof(query_wo_step_for_wr_ack))]
         [System.Xml.Serialization.XmlElementAttribute("query_wo_step_for_wr_req", typeof(query_wo_step_for_wr_req))]
-        public object Item;
+        public object Item {
+            get {
+                return this.itemField;
+            }
+            set {
+                if (value != null
+                    && value.GetType() != typeof(query_wo_step_for_wr_ack)
+                    && value.GetType() != typeof(query_wo_step_for_wr_req)) {
+                    throw new System.ArgumentException("Item must be a query_wo_step_for_wr_ack or a query_wo_step_for_wr_req.", "value");
+                }
+                this.itemField = value;
+            }
+        }
+        
+        private object itemField;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8023_03")]
